In Battlefield and Capture modes an item lying in the world disappears one minute after it is set up, with no sign beforehand. A player running towards it cannot tell that it is about to go, and the minute is the same for every item. Items should blink for the last part of their life, ten seconds by default, while still respecting the rules that hide them off screen or on another floor. Both the lifetime and the warning length should be adjustable per item in the inspector. The lifetime stays sixty seconds by default, and a zero warning means no blinking.

Each of the four Initialized overloads ends with the same block: if the mode is BattlefieldMode or CaptureMode, it calls Invoke("DestroyObj", 60). DestroyObj then takes down the description UI and destroys the object. Nothing happens between the scheduling and the destruction, so from the player's side a fully drawn item is there in one frame and gone shortly after. The sixty is a literal repeated four times, so no item can be given a longer or shorter stay without a code change.

The need is therefore twofold. The item has to announce its end, and the timing has to become data that a designer can set on the prefab. These belong together, because the moment the announcement starts is derived from the lifetime. If the sixty stayed in four places, I would have to add a matching second number beside each one and keep all the pairs in step.

I put the timing in one method, ScheduleAutoDestroy, and have every overload call it. It keeps the same test on the two modes, so items in other modes still get no timed end and no blinking. The two new settings are serialized private fields, autoDestroyTime with a default of 60 and expireWarningTime with a default of 10. Existing prefabs have no stored value for them, so Unity leaves the initialisers in place and the lifetime of present items does not move.

For the signal itself I choose blinking, because the class already owns the switching of its child renderers. A sound or a particle effect would need new assets on every prefab, and a fade would depend on what the materials support. Turning the renderers off and on needs neither, and it reads clearly from a distance, which is where the player makes the decision to run for the item or leave it.

The delicate part is that the renderers already have a controller. CloseAllRenderer and OpenAllRenderer act only when isShow changes, and isShow records what the visibility check decided. If the blink simply flipped isShow, the next visibility check would see a mismatch and switch the renderers back, so the rhythm would depend on how often that check runs. Worse, a blink could show an item that the check had deliberately hidden.

So I keep the two reasons for hiding apart. isShow continues to mean that the visibility rules allow the item to be drawn, and a new flag, blinkHidden, means that the item is in the dark half of a blink. A shared ApplyRenderers method enables the renderers only when isShow is true and blinkHidden is false. Both existing switches set isShow and then call it, which also removes the loop they each carry today.

Take an item with default values in BattlefieldMode, set up at second 0. At present it is drawn, when the visibility check allows it, until DestroyObj runs at second 60. With the new code DestroyObj is still due at second 60, and StartExpireWarning is due at 60 minus 10, so second 50. The first BlinkRenderer call follows with no delay and hides the item, the next one a quarter of a second later shows it, and this alternation goes on until the end.

Now take an item whose autoDestroyTime is 5 while expireWarningTime is left at 10. The difference is minus 5, which Mathf.Max raises to 0, so the blinking starts at once and lasts the whole five seconds. That seems the sensible reading of a warning longer than the life. With expireWarningTime at 0 the warning is never scheduled and the item behaves as it does now, vanishing at the end of its time without blinking.

Consider also an item that is on another floor during the warning. isShow is false, so BlinkRenderer flips blinkHidden but leaves the renderers alone, and nothing flashes through. If the player then reaches that floor, OpenAllRenderer sets isShow to true and ApplyRenderers uses whichever half of the blink is current. In the dark half the item appears at the next tick, at most a quarter of a second later, which I accept as part of the blinking.

An item may be set up more than once. The backpack code obtains an item from the create manager and then calls Initialized on it with the equipment, and the creation step has probably called it already. Today that merely leaves two DestroyObj calls pending, of which the earlier one wins and cancels the other. Two repeating blinks would be worse, since paired toggles could cancel each other out, so StartExpireWarning does nothing when BlinkRenderer is already running.

Items can also be closed, as the air drop code does through CloseGameObject, which probably deactivates the object while timed calls stay pending. Collecting child renderers from an inactive object could give an empty or incomplete array, and rens is filled only once, so that mistake would last for the item's life. BlinkRenderer therefore returns early while the object is inactive in the hierarchy. It keeps repeating, so an item opened again during the warning goes on blinking.

I leave the collider and the tween out of the blink. The warning is meant to tell the player to hurry, so the item must remain something that can be picked up, and a collider flickering along with the picture would make the attempt fail at random. For the same reason the description UI is untouched by the blink. DestroyObj needs no new cancelling, since destroying the object ends its pending calls as well. Each client blinks its own copy from its own timer, as it already does with the timed destruction, so no network message changes.

Two comments would become false and have to follow. The summary at the top says that DestroyObj is scheduled after 60 seconds, and the remark in DestroyObj speaks of a pending 60-second call. Both should refer to the adjustable time instead. The remark that children added later are never switched is still right, and moves with the code that collects the renderers. The blink interval stays a constant, because a value of zero in the inspector would break the repeating call and I see little gain in tuning it per item.

A test in play mode should pin down that a default item in BattlefieldMode is steady before second 50, alternates after it and is destroyed at second 60. It should also check that a zero warning never switches the renderers by itself, that a hidden item stays hidden throughout the warning, and that calling Initialized twice still gives a regular blink. One more case is worth having: an item closed when the warning begins and opened a few seconds later must show and hide all its renderers.

@@ -1,7 +1,8 @@
 /*
  * Controls an item lying in the world. Each Initialized overload stores the camera, sets up the
  * description from its data and starts a self-rescheduling CheckVisible loop, and in Battlefield
- * and Capture modes also schedules DestroyObj after 60 seconds. Each check toggles the tween and
+ * and Capture modes also schedules DestroyObj after autoDestroyTime seconds, with the renderers
+ * blinking for the last expireWarningTime seconds. Each check toggles the tween and
  * collider when on-screen state changes, finds the item's floor, and enables renderers only when
  * the player is outdoors or on that floor. The next check is scheduled sooner the closer the
  * camera is, and CloseGameObject stops this loop while OpenGameObject restarts it.
@@ -31,6 +32,23 @@
     [SerializeField]
     private bool isEquipment;
 
+    /// <summary>
+    /// Seconds from Initialized to DestroyObj in Battlefield and Capture modes.
+    /// </summary>
+    [SerializeField]
+    private float autoDestroyTime = 60f;
+    /// <summary>
+    /// Length in seconds of the blinking before the timed DestroyObj. 0 turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    private float expireWarningTime = 10f;
+    private const float BlinkInterval = 0.25f;
+    /// <summary>
+    /// True in the dark half of a blink. Kept apart from isShow, which holds only the result of
+    /// the visibility check.
+    /// </summary>
+    private bool blinkHidden = false;
+
     bool beDestroy = false;
     public bool bePick = false;
 
@@ -83,10 +101,7 @@
         // together over many frames.
         Invoke("CheckVisible", Random.Range(1.01f, 30.01f));
 
-        if (GameManager.gameMode == GameMode.BattlefieldMode || GameManager.gameMode == GameMode.CaptureMode)
-        {
-            Invoke("DestroyObj", 60);
-        }
+        ScheduleAutoDestroy();
     }
 
     public void Initialized(GameBackpackItemInfo _gameBackpackItemInfo, GameCamera _gameCamera)
@@ -98,10 +113,7 @@
         first = true;
         Invoke("CheckVisible", Random.Range(1.01f, 30.01f));
 
-        if (GameManager.gameMode == GameMode.BattlefieldMode || GameManager.gameMode == GameMode.CaptureMode)
-        {
-            Invoke("DestroyObj", 60);
-        }
+        ScheduleAutoDestroy();
     }
 
     public void Initialized(int itemCountOrAmmo, GameCamera _gameCamera)
@@ -114,10 +126,7 @@
         first = true;
         Invoke("CheckVisible", Random.Range(1.01f, 30.01f));
 
-        if (GameManager.gameMode == GameMode.BattlefieldMode || GameManager.gameMode == GameMode.CaptureMode)
-        {
-            Invoke("DestroyObj", 60);
-        }
+        ScheduleAutoDestroy();
     }
 
     public void Initialized(Equipment _equipment, GameCamera _gameCamera)
@@ -134,9 +143,43 @@
         first = true;
         Invoke("CheckVisible", Random.Range(1.01f, 30.01f));
 
+        ScheduleAutoDestroy();
+    }
+
+    void ScheduleAutoDestroy()
+    {
         if (GameManager.gameMode == GameMode.BattlefieldMode || GameManager.gameMode == GameMode.CaptureMode)
         {
-            Invoke("DestroyObj", 60);
+            Invoke("DestroyObj", autoDestroyTime);
+            if (expireWarningTime > 0)
+            {
+                // A warning longer than the lifetime starts at once.
+                Invoke("StartExpireWarning", Mathf.Max(autoDestroyTime - expireWarningTime, 0f));
+            }
+        }
+    }
+
+    void StartExpireWarning()
+    {
+        // Initialized may run twice for one item, but only one blink loop may toggle it.
+        if (!IsInvoking("BlinkRenderer"))
+        {
+            InvokeRepeating("BlinkRenderer", 0f, BlinkInterval);
+        }
+    }
+
+    void BlinkRenderer()
+    {
+        // Renderers must not be collected for the first time while the item is inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        blinkHidden = !blinkHidden;
+        if (isShow)
+        {
+            ApplyRenderers();
         }
     }
 
@@ -261,15 +304,7 @@
         if (isShow)
         {
             isShow = false;
-            if (rens == null)
-            {
-                // Renderers are collected once, so children added later are never switched.
-                rens = GetComponentsInChildren<Renderer>();
-            }
-            for (int i = 0; i < rens.Length; i++)
-            {
-                rens[i].enabled = false;
-            }
+            ApplyRenderers();
         }
     }
 
@@ -278,14 +313,22 @@
         if (!isShow)
         {
             isShow = true;
-            if (rens == null)
-            {
-                rens = GetComponentsInChildren<Renderer>();
-            }
-            for (int i = 0; i < rens.Length; i++)
-            {
-                rens[i].enabled = true;
-            }
+            ApplyRenderers();
+        }
+    }
+
+    void ApplyRenderers()
+    {
+        if (rens == null)
+        {
+            // Renderers are collected once, so children added later are never switched.
+            rens = GetComponentsInChildren<Renderer>();
+        }
+
+        bool show = isShow && !blinkHidden;
+        for (int i = 0; i < rens.Length; i++)
+        {
+            rens[i].enabled = show;
         }
     }
 
@@ -310,7 +353,7 @@
 
     public void DestroyObj()
     {
-        // Removes a pending 60-second call so it cannot fire again for this item.
+        // Removes a pending timed call so it cannot fire again for this item.
         CancelInvoke("DestroyObj");
         beDestroy = true;
         itemDescription.DestroyUI();
